In the validation code of this test case, every packet-based step that passes spells out the same bookkeeping by hand: set PASS, set the description, map the packet index and timing, then add the sub-result to the report. This happens for the three control error packet checks, Request_PP_TX and PP_SET. The copies bury the actual checks, and a slip in one, such as mapping one step's timing onto another or forgetting to add it, would be easy to miss. The bookkeeping for these five steps should exist once, with results, descriptions, timing and order unchanged.

Five passing steps in the validation rest on captured messages: at least 10 control error packets after the 500mA step, Request_PP_TX, at least 40 control error packets, PP_SET, and at least 10 control error packets with values in [-1, 0, 1]. Each one does the same four things in the same order. It marks its sub-result PASS, gives it a description, passes a packet index with a start and a stop time to Map_TestResult_Index_Timing, and calls qITest.AddTest.

The cause of the repetition is simply that nothing in the code stands for "this step passed, and here are the messages that prove it". Each copy therefore names its sub-result four times, and the compiler cannot tell when one of the four names belongs to a neighbouring step. The sub-result names are long and alike, so a wrong one would not stand out on reading either. The cost is also one of reading: the interesting part of each step is a count or a message, and it sits above a block of bookkeeping that says nothing new.

The only real variation is where the index and times come from. The single-message steps take all three values from one message, Prop28 or Prop28062C. The counted steps take the index and start time from the first packet of a list and the stop time from the last. If I describe both shapes as a first message and a last message, they become the same case: a single message is its own first and last. That gives one small private method, AddPassedResult, that takes the report, the sub-result, the description and the two messages.

I considered a method that takes the whole list and a required count and decides between PASS and SKIPPED itself. It would suit the 10-packet and 40-packet checks well, but not the [-1, 0, 1] check, where CheckRCPE10Count decides the outcome while RCPEVals supplies the timing. It would also do nothing for Request_PP_TX and PP_SET, which have no count. Passing two messages covers all five steps and leaves each condition where a reader expects it.

I also considered passing the index and the two times as separate arguments. That only moves the repetition into the calls, because each would still spell out three member accesses, and it invites swapping the start and stop times. With two QIMsg arguments, the choice of which member goes where is made once, inside the method. The steps that rest on load assertions probably repeat similar lines, but their messages have a different type, so I leave them alone rather than guess at a common base for the two.

Take Request_PP_TX with an index of 210, a start of 12.5 and a stop of 12.6. The present lines set PASS, build the description from the formatted 12.5, and map 210, 12.5 and 12.6. With the new call, Prop28 is both the first and the last message, so the method reads 210 and 12.5 from one argument and 12.6 from the other. The mapped values are the same three, and the description is the same string built from the same expression.

Take the second window with exactly 40 control error packets, the first with index 300 and a start of 13.0, the last with a stop of 20.4. The condition RCPECount1000.Count >= 40 holds, so today the step maps 300, 13.0 and 20.4 and is added as PASS. The new lines pass RCPECount1000.First() and RCPECount1000.Last(), and the method maps the same three values. With 39 packets the condition is false in both cases, the else branch runs as before, and the new method is never called for this step.

The [-1, 0, 1] step deserves care, because it would be tempting to hand over the first and last matching packets. Its comment says that the recorded timing spans the whole window, so RCPEVals has to remain the source. If the window has 12 packets and the first and last of them carry the value 3, the other 10 still satisfy the check, and the mapped range must start at the first of the 12 and end at the last. I keep the comment above the call, since it explains precisely why the list that is counted is not the list that is passed.

One ordering detail shifts. The arguments are now evaluated before the sub-result is marked PASS, whereas today First() and Last() run after it. On an empty list those calls would throw, but two of the calls sit behind their own list's count of at least 10 or 40. The third sits behind at least 10 matches, which should all come from RCPEVals. Prop28 and Prop28062C are already dereferenced by the present lines, so the new calls ask nothing more of them. Inside the method the order stays result, description, mapping, report.

The method can be static, since it uses nothing from the instance: everything it touches arrives as an argument or through ModuleHelper. It is private, so the public surface of the class stays as it is for whatever drives the test case. I put it in a region of its own after the public methods, in keeping with the way the class is already divided. No new using directive is needed, because the method calls only what these lines already call.

The SKIPPED branches keep their own lines. They map no timing, so feeding them through the same method would need a result parameter and optional messages, and the method would then have two modes. Its value lies in having a single meaning: the step passed and these messages show it. The small repetition in those branches is easier to live with than a method whose behaviour depends on which arguments are null.

A test should pin down the report rather than the new method. With a capture that satisfies all five steps, it should check that each sub-result is present once, in the same position, with PASS, its existing description, and the expected index and times. The most useful single case is the [-1, 0, 1] window whose outer packets do not match, because that is where a careless simplification would narrow the range. A second case with 39 packets before PP_SET should confirm that the 40-packet step does not pass while PP_SET still does.

@@ -201,15 +201,8 @@
                             // Request_PP_TX result either way.
                             if (RCPECount500.Count >= 10)
                             {
-                                TestResult_RCP_10Count.UpdateTestResult(TestResult.PASS);
-                                TestResult_RCP_10Count.UpdateTestDesc("Tester sent 10 consequent control error packets");
-
-                                //For debug updates
-                                ModuleHelper.Map_TestResult_Index_Timing(TestResult_RCP_10Count,
-                                                                                                RCPECount500.First().GlobalPktIndex,
-                                                                                                RCPECount500.First().dStartTime,
-                                                                                                RCPECount500.Last().dStopTime);
-                                qITest.AddTest(TestResult_RCP_10Count);
+                                AddPassedResult(qITest, TestResult_RCP_10Count, "Tester sent 10 consequent control error packets",
+                                                RCPECount500.First(), RCPECount500.Last());
                             }
                             else
                             {
@@ -218,12 +211,8 @@
                                 qITest.AddTest(TestResult_RCP_10Count);
                             }
                             // Request_PP_TX passes simply because it was found.
-                            TestResult_Verify_RequestPP.UpdateTestResult(TestResult.PASS);
-                            TestResult_Verify_RequestPP.UpdateTestDesc("Tester sent Request_PP_TX at " + ModuleHelper.FormatTime(Prop28.dStartTime));
-
-                            //For debug updates
-                            ModuleHelper.Map_TestResult_Index_Timing(TestResult_Verify_RequestPP, Prop28.GlobalPktIndex, Prop28.dStartTime, Prop28.dStopTime);
-                            qITest.AddTest(TestResult_Verify_RequestPP);
+                            AddPassedResult(qITest, TestResult_Verify_RequestPP, "Tester sent Request_PP_TX at " + ModuleHelper.FormatTime(Prop28.dStartTime),
+                                            Prop28, Prop28);
 
                             QIMsg PropPPTX = ObjComm.objhelper.GetExpectedQIMessage(qIPhase_CE.qIMsgs, MsgType.SPEC_PROPRIETARY_FF02, MsgDecodedEnum.PROP18_PPTX, -1);
                             ///Retrieve PP_SET Time
@@ -238,15 +227,8 @@
                                                         && x.msgType == MsgType.ControlError);
                                 if (RCPECount1000.Count >= 40)
                                 {
-                                    TestResult_Verify40RCPE.UpdateTestResult(TestResult.PASS);
-                                    TestResult_Verify40RCPE.UpdateTestDesc("Tester sent 40 consecutive control error packets");
-
-                                    //For debug updates
-                                    ModuleHelper.Map_TestResult_Index_Timing(TestResult_Verify40RCPE,
-                                                                                                    RCPECount1000.First().GlobalPktIndex,
-                                                                                                    RCPECount1000.First().dStartTime,
-                                                                                                    RCPECount1000.Last().dStopTime);
-                                    qITest.AddTest(TestResult_Verify40RCPE);
+                                    AddPassedResult(qITest, TestResult_Verify40RCPE, "Tester sent 40 consecutive control error packets",
+                                                    RCPECount1000.First(), RCPECount1000.Last());
                                 }
                                 else
                                 {
@@ -256,12 +238,8 @@
                                 }
 
                                 //// Validate PP_SET
-                                TestResult_Verify_PPSet.UpdateTestResult(TestResult.PASS);
-                                TestResult_Verify_PPSet.UpdateTestDesc("Tester sent PP_SET at " + ModuleHelper.FormatTime(Prop28062C.dStartTime));
-
-                                //For debug updates
-                                ModuleHelper.Map_TestResult_Index_Timing(TestResult_Verify_PPSet, Prop28062C.GlobalPktIndex, Prop28062C.dStartTime, Prop28062C.dStopTime);
-                                qITest.AddTest(TestResult_Verify_PPSet);
+                                AddPassedResult(qITest, TestResult_Verify_PPSet, "Tester sent PP_SET at " + ModuleHelper.FormatTime(Prop28062C.dStartTime),
+                                                Prop28062C, Prop28062C);
 
                                 /// Verify Power Device D.C Voltage
                                 ObjComm.objhelper.validateVR(TestResult_Regulate_10V, qIPhase_CE.qIMsgs.FindAll(x => x.dStartTime >= Prop28062C.dStartTime
@@ -317,16 +295,11 @@
                                     && (x.iMsgElements[0].DecodedVal == 0 || x.iMsgElements[0].DecodedVal == -1 || x.iMsgElements[0].DecodedVal == 1)));
                                     if (CheckRCPE10Count.Count >= 10)
                                     {
-                                        TestResult_Regulated_Vol_Not_Crossed20.UpdateTestResult(TestResult.PASS);
-                                        TestResult_Regulated_Vol_Not_Crossed20.UpdateTestDesc("Tester sent 10 consequent control error packets with [-1, 0, 1]");
-
                                         // The recorded timing spans the whole window, not just the
                                         // matching packets.
-                                        ModuleHelper.Map_TestResult_Index_Timing(TestResult_Regulated_Vol_Not_Crossed20,
-                                                                                                                        RCPEVals.First().GlobalPktIndex,
-                                                                                                                        RCPEVals.First().dStartTime,
-                                                                                                                        RCPEVals.Last().dStopTime);
-                                        qITest.AddTest(TestResult_Regulated_Vol_Not_Crossed20);
+                                        AddPassedResult(qITest, TestResult_Regulated_Vol_Not_Crossed20,
+                                                        "Tester sent 10 consequent control error packets with [-1, 0, 1]",
+                                                        RCPEVals.First(), RCPEVals.Last());
                                     }
                                     else
                                     {
@@ -471,5 +444,25 @@
             return new StatusMessage(statusMsgList, 3); // Used 3 as TestCase is based on Second status message mentioned in the above list.
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Records a passed step that rests on captured messages and adds it to the test result.
+        /// </summary>
+        /// <param name="qITest">Result that receives the sub-result.</param>
+        /// <param name="subResult">Sub-result of the step, marked PASS here.</param>
+        /// <param name="desc">Description shown for the step.</param>
+        /// <param name="firstMsg">Message that gives the packet index and the start time.</param>
+        /// <param name="lastMsg">Message that gives the stop time; same as firstMsg when one message proves the step.</param>
+        private static void AddPassedResult(QITestResult qITest, QITestResult subResult, string desc, QIMsg firstMsg, QIMsg lastMsg)
+        {
+            subResult.UpdateTestResult(TestResult.PASS);
+            subResult.UpdateTestDesc(desc);
+
+            //For debug updates
+            ModuleHelper.Map_TestResult_Index_Timing(subResult, firstMsg.GlobalPktIndex, firstMsg.dStartTime, lastMsg.dStopTime);
+            qITest.AddTest(subResult);
+        }
+        #endregion
     }
 }
